A stage button that is already selected loses its selected look when the player presses it and lets go without completing a click, for example by dragging off it. The button then looks unselected although nobody has unselected it. A cancelled press should leave a selected button looking selected, and an unselected one looking unselected. Showing or hiding the button, unselecting it, or giving it a different chapter should end the selection; refreshing it with the same chapter object should not. Other code should also be able to read whether a button is currently selected.

The trouble sits in OnPointerUp. It tweens the button back to full scale and then always plays the ShowIdle_ clip for the current state. The comment there says why: the selected look comes only from OnPointerClick through OnSelected. That is fine as long as every release is followed by a click, but a release and a click are separate events. A player who presses a button and slides off it gets the release without the click.

For a button that is not selected this does no harm, because ShowIdle_ is the look it should return to. For one that is selected, the release replaces SelectIdle_ with ShowIdle_ and nothing afterwards restores it. The cause is that the widget keeps no record of being selected. OnSelected and OnUnselected each play a clip and forget about it, so OnPointerUp has nothing to consult and can only assume.

Take a button whose state suffix is Cleared. OnSelected plays SelectIdle_Cleared. If the player presses it and drags away, OnPointerUp today plays ShowIdle_Cleared, and the button looks unselected although OnUnselected never ran. With a remembered selection the same release plays SelectIdle_Cleared. If the button was never selected, the same gesture gives ShowIdle_Cleared both before and after, so the ordinary cancelled press does not change.

A completed click also ends where it ends now. On a first tap the release plays ShowIdle_Cleared, because the selection is not set yet, and the click then goes through OnSelected to SelectIdle_Cleared. On a second tap of a selected button, the release already plays SelectIdle_Cleared and the click restarts it from its first frame. The final look is the same; the only difference is that the brief pass through the unselected clip disappears.

I could ask the animator which clip is playing, but by the time of the release the press has already changed the clip, since the pointer handlers pair a scale with a clip change. I would have to sample the animator at press time and match state names against a suffix that can change in between. Another route is to drop the clip from OnPointerUp, but then a cancelled press would have nothing to bring it back to an idle look. A plain boolean owned by the widget is smaller and says what is meant.

I expose that boolean as a public property with a private setter, IsStageSelected. Code that holds several buttons can then ask one whether it is selected, and only the widget itself can change the answer. I prefer this to a public field, because a field would let someone flip the value without playing the matching clip, and would also turn up in the inspector as something to set by hand.

OnPointerUp, OnSelected and OnUnselected now all need the same choice between two prefixes, so I put it in one private helper, PlayRestingClip. OnSelected sets the mark and calls it, OnUnselected clears the mark and calls it, and OnPointerUp only calls it. The clip names, the layer and the start time are the ones used today, so the animator controller needs no new states. It also means the mark and the idle look cannot drift apart between these three methods.

The mark has to be dropped whenever something else takes the selected look away for good. OnShowAnimation plays ShowStart_, OnHideAnimation plays HideStart_, and OnHideIdle plays HideIdle. If the mark survived those, a button that was selected, hidden and shown again would jump to the selected look on the next cancelled press, which would be a new fault in place of the old one. So each of them clears it. In the show and hide animations I clear it beside the Play call, so when there is no chapter and no clip is played, the mark is left alone as well.

InitWithChapterData needs more thought. It stores the chapter and sets the badges and label, but after that it plays no clip, so a selected button still looks selected afterwards. If the call hands over the same chapter object, it is a refresh, and keeping the selection matches what is on screen. If it hands over another object, the selection belonged to the previous chapter and should go. I compare by reference before the assignment. If game data is rebuilt as new objects on a sync, which is possible and worth checking, the mark is cleared and the next cancelled release plays ShowIdle_, exactly as it does now.

A refresh can also change the state of a selected chapter. The helper asks for the suffix when it plays, not when the button was selected, so the next release uses the new state with the selected prefix. Selecting or unselecting from code during a press works too: the release follows whichever call came last. Today a release after such an OnSelected call would wipe the selection out.

ExpeditionStageIconStageButtonWidget derives from this class, so it gets the behaviour without any work of its own. No existing method changes its signature, and the new property is only an addition. What still has to be checked is that the code managing the map calls OnUnselected on the previous button when another is chosen. It probably does, since that is the method that returns a button to ShowIdle_ on purpose. If it did not, the old button would already stay in its selected look today until it was pressed.

Tests should pin down the sequence of clips and the value of the property together. A selected button that gets a release must end in SelectIdle_ and still report itself as selected; an unselected one must end in ShowIdle_. After a show, a hide, a hide-idle, an OnUnselected call or an initialisation with a different chapter object, a release must play ShowIdle_. Initialising again with the same object must keep the selection, and a changed state must show up in the suffix of the next clip.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter button on a stage map. InitWithChapterData stores the chapter, then sets the
  * badges and title label from the chapter's state. Every later animation call builds an Animator
- * clip name from a prefix plus a suffix taken from that stored state. Pointer handlers pair a
+ * clip name from a prefix plus a suffix taken from that stored state. The widget also remembers
+ * whether it is selected, so that a press without a click settles back on the idle look the button
+ * had before. Show and hide clips and a different chapter end the selection. Pointer handlers pair a
  * LeanTween scale with a clip change. DrawLineTo and DrawLineToward size and rotate a street
  * widget's rect so that it spans from the local origin to a given point.
  */
@@ -31,6 +33,13 @@
         public Jalsato.Service.Noraneco.GameData.Player.Chapter chapter;
 
         /// <summary>
+        /// True while the button counts as selected. OnSelected turns it on. OnUnselected, the show
+        /// and hide clips, and InitWithChapterData with a different chapter turn it off. Pointer
+        /// down and up leave it alone, so a release can tell which idle look to return to.
+        /// </summary>
+        public bool IsStageSelected { get; private set; }
+
+        /// <summary>
         /// Used as the rect height, that is the thickness, of every street line drawn by this
         /// widget.
         /// </summary>
@@ -64,6 +73,8 @@
             // Layer 0 and normalized time 0 restart the clip from its first frame, even if it is
             // already playing.
             this.animator.Play("ShowStart_" + str, 0, 0f);
+            // The show clip replaces the selected look, so a later release must not bring it back.
+            IsStageSelected = false;
         }
 
         public void OnHideAnimation()
@@ -74,11 +85,14 @@
                 return;
             }
             this.animator.Play("HideStart_" + GetCurrentStateString(), 0, 0f);
+            // A hidden button does not stay selected. It comes back with the plain look.
+            IsStageSelected = false;
         }
 
         public void OnHideIdle()
         {
             this.animator.Play("HideIdle");
+            IsStageSelected = false;
         }
 
         public void OnPointerDown()
@@ -92,9 +106,10 @@
         public void OnPointerUp()
         {
             LeanTween.scale(gameObject, Vector3.one, 0.0666f).setEase(LeanTweenType.easeOutExpo);
-            // Release returns to the show-idle clip. The selected look comes only from
-            // OnPointerClick through OnSelected.
-            this.animator.Play("ShowIdle_" + GetCurrentStateString(), 0, 0f);
+            // Release returns to the idle look that fits the selection. It never selects by itself:
+            // that happens only through OnSelected, which OnPointerClick calls. A press that is
+            // dragged off the button therefore leaves the selection as it was.
+            PlayRestingClip();
         }
 
         public void OnPointerClick()
@@ -102,14 +117,34 @@
             OnSelected();
         }
 
+        /// <summary>
+        /// Marks the button as selected and plays the selected look. Later presses keep that look
+        /// until the selection ends.
+        /// </summary>
         public void OnSelected()
         {
-            this.animator.Play("SelectIdle_" + GetCurrentStateString(), 0, 0f);
-        }
-
+            IsStageSelected = true;
+            PlayRestingClip();
+        }
+
+        /// <summary>
+        /// Ends the selection and plays the plain idle look.
+        /// </summary>
         public void OnUnselected()
         {
-            this.animator.Play("ShowIdle_" + GetCurrentStateString(), 0, 0f);
+            IsStageSelected = false;
+            PlayRestingClip();
+        }
+
+        /// <summary>
+        /// Plays the idle clip for a button that is not being pressed: "SelectIdle_" while it is
+        /// selected, "ShowIdle_" otherwise. The suffix is read on each call, so a chapter state
+        /// that changed since the selection is picked up here.
+        /// </summary>
+        private void PlayRestingClip()
+        {
+            string prefix = IsStageSelected ? "SelectIdle_" : "ShowIdle_";
+            this.animator.Play(prefix + GetCurrentStateString(), 0, 0f);
         }
 
         /// <summary>
@@ -162,6 +197,12 @@
         public void InitWithChapterData(Jalsato.Service.Noraneco.GameData.Player.Chapter chapterData)
         {
             Debug.LogWarning("InitWithChapterData:" + chapterData.masterStoryChapter.id + ":state:" + chapterData.currentState);
+            // The selection belongs to the chapter. A refresh with the same chapter object keeps
+            // it, while a different one starts unselected.
+            if (!ReferenceEquals(this.chapter, chapterData))
+            {
+                IsStageSelected = false;
+            }
             this.chapter = chapterData;
             // The title is localized from the chapter's master entry before it goes onto the label
             // that the state selects.
